Choosing "edit color quality report template" from the menu reports success as soon as the picker call returns. Nothing ever tells the rest of the application whether a template was then opened. Dismissing the picker and picking a template look identical from outside the command.

Code that holds this command should be able to find out that a chosen template has been opened, and which one it was, once the opening has finished. A failed opening must not be announced. The command's result, its timing and the picker itself must stay as they are for existing callers.

The command has two moments that matter, and only the first is observable. The first is the return of the library call that produces the modal, and the comment above that call already admits that the success result reflects nothing more. The second comes later, when the user picks something and `OpenElementEventHandlerColorQuality` awaits `OpenElementAndCloseModalAsync`. After that await the method simply ends, so the fact that a template was opened is dropped at the one place where it is known.

Two cases show the gap. In the first, the user opens the picker and picks template A: the command has already answered success, the service opens A and closes the modal, and nobody outside is told. In the second, the user opens the picker and dismisses it: the answer is the same success, and again nothing follows. With the new lines, the first case additionally raises `ReportTemplateOpened` once, with the selection arguments for A, while the second raises nothing. The result is identical in both cases, as it is today.

The obvious alternative is to hold back the result until the user has chosen. I reject it because it changes when the command completes, which existing callers may depend on. It also needs a reliable signal for dismissal, and the call passes `cancelAction: null`, so there is none at present. Without one, a dismissed picker would leave the command pending. An event leaves the result alone and is purely additive.

The main menu service takes this command through its constructor and keeps it in a field, so an instance event suits that holder: it can subscribe once and hear about every later execution. Nothing there has to change, since the constructor keeps its signature and an event without subscribers does nothing. The null-conditional invoke covers that case.

For the payload I reuse `ElementSelectedEventArgsGeneric<IPreviewElement>`, the very object the handler receives. It already identifies the choice, and a new argument type would only copy it. The delegate is the standard `EventHandler<T>`, which is why `using System;` is needed. I considered the asynchronous handler delegate used for the picker, but awaiting a multicast invocation of it only awaits the last subscriber's task, which would be a trap for anyone adding a second listener. A plain notification promises less and keeps that promise.

The position of the raise matters most. It sits after the awaited call, so an exception or a cancellation thrown by the service leaves the method before the event is reached, and a failed opening is never announced. If the service can decline to open an element without throwing, the event would still fire; that is probably rare, but it has to be checked in the service. A subscriber that throws passes its exception back through the selection handler, though by then the opening has completed. I accept that rather than swallow it.

Threading deserves a warning in the documentation. The await uses `ConfigureAwait(false)`, so the continuation may run away from the UI thread, and so may the subscribers. Dropping it here would alter how the existing handler resumes only for the sake of a notification, so I leave it in place and state in the event's comment that subscribers touching UI state must switch threads themselves. The summary at the top and the remark about the success result should also point to the event, because a reader of either would otherwise conclude that the outcome is unknowable.

A test should substitute the library service, capture the handler passed to it and run the command. Right after execution, no event should have been raised. Invoking the captured handler should raise exactly one, with the command as sender and the same arguments instance. Holding the open call's task incomplete should show that the event waits for it, and making that task fail should show that the exception surfaces and no event is raised. One more case without any subscriber pins down that selection still works as before.

@@ -4,6 +4,8 @@
  * UI service to show the report template selection modal over the current view model. It keeps the
  * returned modal view model in a field and returns success straight away. On selection, the
  * handler passes that field together with the chosen element to OpenElementAndCloseModalAsync.
+ * Once that call has completed, ReportTemplateOpened tells subscribers which template was opened;
+ * a dismissed modal or a failed opening raises nothing.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -14,6 +16,7 @@
 using Selratia.Framework.DependencyInjection;
 using Selratia.Ui.Interfaces;
 using Selratia.Ui.Modal.ViewModels;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +33,17 @@
         /// every execution.
         /// </summary>
         private ModalViewModel modalViewModel;
+
+        /// <summary>
+        /// Raised after the library service has finished opening the template that the user chose
+        /// and closing the modal. The arguments are those of the selection itself. It is not raised
+        /// when the modal is dismissed or when opening the template throws.
+        /// </summary>
+        /// <remarks>
+        /// One subscription covers all executions of this command instance. The event may be raised
+        /// outside the UI thread, so subscribers that touch UI state have to switch to it themselves.
+        /// </remarks>
+        public event EventHandler<ElementSelectedEventArgsGeneric<IPreviewElement>> ReportTemplateOpened;
 
         public EditColorQualityReportTemplateCommand(IColibriLoggerSingleton logger, IWhiteLabelService whiteLabelService, 
             ILibraryUiService libraryUiService, IObjectFactory objectFactory) : base(logger, objectFactory)
@@ -52,7 +66,8 @@
                 await OpenElementEventHandlerColorQuality(e, parameters, cancellationToken).ConfigureAwait(false);
             };
             // The success result does not mean a template was opened; it only reflects that the
-            // modal call returned.
+            // modal call returned. Callers that need to know about the opening itself subscribe to
+            // ReportTemplateOpened.
             modalViewModel = await libraryUiService
                 .SelectColorQualityReportTemplateFromModalLibraryAsync(parameters.CurrentViewModel,
                     openElementEventHandlerAsync, cancelAction: null, cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -68,6 +83,18 @@
         {
             await libraryUiService.OpenElementAndCloseModalAsync(parameters, modalViewModel,
                 elementSelectedEventArgsGeneric, cancellationToken).ConfigureAwait(false);
+
+            // Only reached when the call above did not throw, so a failed opening is never announced.
+            OnReportTemplateOpened(elementSelectedEventArgsGeneric);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ReportTemplateOpened"/>. An exception from a subscriber propagates to
+        /// the selection handler, but the template has already been opened by then.
+        /// </summary>
+        private void OnReportTemplateOpened(ElementSelectedEventArgsGeneric<IPreviewElement> elementSelectedEventArgsGeneric)
+        {
+            ReportTemplateOpened?.Invoke(this, elementSelectedEventArgsGeneric);
         }
     }
 }
